Fog coverage breaks for any lightmapped surface that is too wide for the shared 512-texel atlas. Its rows run past the right edge into the rows below, its u3 values go beyond 1, and the spill can damage the border or texels of surfaces packed under it. Such a surface should stay inside its own tile and show its fog across its full width, with less horizontal detail being acceptable. The atlas width must stay as it is, and surfaces that already fit must keep the same coverage bytes and texture coordinates for the same placement.

The packer places every surface at its lightmap width. It starts at x 2 and opens a new shelf when x + uc + 2 passes W, but a new shelf only resets x to 2. It does nothing for a surface that is too wide even there. The largest width that passes the check at x 2 is 508, since 2 + 508 + 2 is exactly 512. From 509 upward the condition holds on a fresh shelf too, and the surface is placed at x 2 regardless.

The copy then trusts that placement. It runs u from -1 to uc and computes the destination as (ty * W + tx) * 4, with no notion of a right edge. Once tx reaches 512, the write lands at the start of the next row. The u3 rewrite has the same blind spot: it divides TileX plus the texel value by W, so a texel far enough to the right gets a coordinate above 1.

Take a surface of 600 by 20 as the only one. With x at 2, the check sees 604, so the packer opens a second shelf although the first is empty, and y goes from 2 to 4. A vertex at U3 599.5 becomes 601.5 / 512, about 1.175. The copy puts lightmap column 599 at tx 601, which is column 89 one row down, where the next row then writes its own column 87 over it. Whether the sampler clamps or repeats, that vertex cannot read the right texel.

The damage does not stop at the wide surface. Its bottom border row is ty 24, so the tail of that row falls on row 25, columns 0 to 90. The next shelf starts at y 26 and its top border is row 25, so whichever surface is copied last wins there. A wider surface reaches further: at 1100 by 10 the last row is ty 14 and its tail reaches row 16. By the rule in the height comment, need is 16 and so is H, and the copy then probably runs off the end of the buffer and throws.

The simplest idea is a larger W, but that only moves the limit, and the renderer takes FogScene.W as its fog texture width, so the value is a contract with other code. Making it vary per level would break that use of a constant. I leave W at 512.

Another idea is to lay a wide surface on its side, since the height can grow. That keeps every texel, but it fails as soon as both dimensions exceed the limit, and it means swapping the two coordinates for some surfaces only. Cutting the surface into strips is worse, because the pieces share one tile and a triangle that crosses a cut has no continuous coordinates. Fog coverage is soft by nature, so losing some horizontal detail on a rare surface is the better trade.

So I narrow the surface by a whole number of lightmap columns per atlas column. UStep is the smallest step that brings the width down to MaxTileW, which is W - 4, or 508, and TileW is the resulting column count, rounded up. Both live on FogSurf because the packing, the coordinate rewrite and the copy must agree on them. Only columns are reduced; rows keep full resolution because the height already adapts to what is packed.

With that in place, a tile on a fresh shelf always fits, so the packer never opens a second shelf over an empty one. The 600 by 20 surface gets step 2 and width 300 and stays at y 2. The vertex at 599.5 becomes 2 + 299.75, or 301.75 / 512, about 0.589, which lies inside atlas column 301. That is the tile's last column, and it holds the mean of lightmap columns 598 and 599.

Dividing u3 by the step is enough, because the emitted values are in lightmap texel units and each atlas column covers exactly UStep of those units. The scaling is linear, so interpolation across a triangle still matches. Both borders repeat the edge column as before, since the clamp now works on atlas columns and the result is multiplied by the step afterwards.

Widths that do not divide evenly need care. At 1100 the step is 3 and the width 367, and the last column starts at lightmap column 1098 with only two texels left. The copy therefore averages the smaller of the step and what remains in the row; otherwise it would pull in the start of the next source row. The image still needs no more than the uc * vc * 4 bytes the comment asks for.

For everything that fits, the step is 1 and the result must not move. The mean of one texel is that texel, with a rounding term of 1 / 2, which is 0 in integer arithmetic. The channel swap and the doubling stay after the mean, so a lone source value goes through the same arithmetic as now. Dividing u3 by 1 changes nothing either. A width of 0 needs the floor of 1 on the step, because rounding up would otherwise give 0 and the next division would fail in the constructor.

Callers keep the same calls. The program builds the scene from the mesh and then fills it, and the renderer uploads the atlases at W by H, so neither needs to change. In a level with an overwide surface, later tiles may land in other places, and H may come out smaller. What still has to be checked is whether any other code combines TileX with UClamp to find a tile's right edge; it would have to use TileW for a narrowed surface.

A test should pin the boundary: width 508 keeps step 1 and ends its border at column 510, while 509 gets step 2 and width 255 with a single texel in the last column. For 600 by 20 it should check the u3 value above and that a second surface keeps its own top border after the copy. A pair of neighbouring columns with values 40 and 60 should store 100, twice their mean of 50. A level of small surfaces should yield the same bytes and coordinates as it does today.

@@ -17,8 +17,15 @@
     public int UClamp, VClamp; // owning surface's lightmap dims
 
     // The surface's texels (plus a one-texel border) in the shared
-    // atlas, in TEXELS.
+    // atlas, in TEXELS of the atlas.
     public int TileX, TileY;
+
+    // Columns the surface takes in the atlas (border not counted)
+    // and how many lightmap columns each of them averages. UStep is
+    // 1 and TileW equals UClamp unless the surface is too wide for
+    // the atlas. Rows are never reduced, the atlas grows instead.
+    public int TileW;
+    public int UStep = 1;
 
     // Vertex ranges of the GPU surfaces cut from this lightmapped
     // surface; they all share its one atlas tile.
@@ -29,11 +36,16 @@
 /// Shared coverage atlas for one level. Every tile of a level is
 /// one UV space, so all volume sources of that level land in one
 /// atlas texture (512 texels wide; height the smallest power of two
-/// that holds the packed surfaces).
+/// that holds the packed surfaces). A surface too wide for the
+/// atlas is stored with fewer columns, see <see cref="FogSurf.UStep"/>.
 /// </summary>
 public sealed class FogScene
 {
     public const int W = 512;
+
+    // Widest tile that fits a shelf: tiles start at 2 and the packer
+    // keeps 2 more texels after each one.
+    private const int MaxTileW = W - 4;
 
     public readonly List<FogSurf> Surfaces;
 
@@ -47,7 +59,9 @@
     /// Packs the level's lightmapped surfaces (the ones any volume
     /// texture can own) into the atlas and corrects their u3/v3
     /// patches -- those were emitted in lightmap texel units, see
-    /// <see cref="FanScene"/>.
+    /// <see cref="FanScene"/>. A surface wider than a shelf is first
+    /// narrowed by a whole number of lightmap columns per atlas
+    /// column, and its u3 is scaled to match.
     /// </summary>
     public FogScene(WorldMesh mesh)
     {
@@ -59,13 +73,18 @@
         int x = 2, y = 2, rowH = 0;
         foreach (int i in order)
         {
-            int uc = Surfaces[i].UClamp, vc = Surfaces[i].VClamp;
-            // A tile advances x by its width plus 2 for the aprons; a new shelf starts when that
-            // would pass W.
-            if (x + uc + 2 > W) { x = 2; y += rowH + 2; rowH = 0; }
-            Surfaces[i].TileX = x;
-            Surfaces[i].TileY = y;
-            x += uc + 2;
+            FogSurf s = Surfaces[i];
+            // Smallest whole step that brings the width down to MaxTileW: 508 columns keep step 1,
+            // 600 get step 2 and a 300 wide tile.
+            s.UStep = Math.Max(1, CeilDiv(s.UClamp, MaxTileW));
+            s.TileW = CeilDiv(s.UClamp, s.UStep);
+            int tw = s.TileW, vc = s.VClamp;
+            // A tile advances x by its atlas width plus 2 for the aprons; a new shelf starts when
+            // that would pass W. At x = 2 every tile fits, so no shelf is left empty.
+            if (x + tw + 2 > W) { x = 2; y += rowH + 2; rowH = 0; }
+            s.TileX = x;
+            s.TileY = y;
+            x += tw + 2;
             if (vc > rowH) rowH = vc;
         }
         // The bottom apron is included: one 30x20 surface gives need 24, so H becomes 32. No
@@ -80,9 +99,9 @@
                 for (int k = 0; k < Count; k++)
                 {
                     Vertex val = mesh.Vertices[First + k];
-                    // Example: TileX 10 and U3 3.5 give 13.5/512. A second FogScene on the same
-                    // mesh would offset these values again.
-                    val.U3 = (s.TileX + val.U3) / W;
+                    // Example: TileX 10 and U3 3.5 give 13.5/512 at UStep 1 and 11.75/512 at
+                    // UStep 2. A second FogScene on the same mesh would offset these values again.
+                    val.U3 = (s.TileX + val.U3 / s.UStep) / W;
                     val.V3 = (s.TileY + val.V3) / H;
                     mesh.Vertices[First + k] = val;
                 }
@@ -93,7 +112,8 @@
     /// tile's atlas with a one-texel apron clamped to the edge
     /// (the same -1..VClamp sampling as the source lightmap). The
     /// source rasters are BGR at half scale, so channels are swapped
-    /// and doubled.
+    /// and doubled. In a narrowed surface each atlas texel takes the
+    /// rounded mean of the lightmap texels it stands for.
     /// </summary>
     public void Fill(LevelFogMaps fm)
     {
@@ -114,22 +134,39 @@
                     // UClamp or VClamp is 0.
                     int sv = Math.Clamp(v, 0, vc - 1);
                     int ty = s.TileY + v;
-                    for (int u = -1; u <= uc; u++)
+                    for (int u = -1; u <= s.TileW; u++)
                     {
-                        int su = Math.Clamp(u, 0, uc - 1);
+                        // First lightmap column of this atlas column, and how many it averages:
+                        // the last one may have fewer than UStep left in the row.
+                        int su = Math.Clamp(u, 0, s.TileW - 1) * s.UStep;
+                        int n = Math.Min(s.UStep, uc - su);
                         int tx = s.TileX + u;
                         // Source rows are uc texels of 4 bytes each, so img must hold at least
                         // uc*vc*4 bytes.
                         int si = (sv * uc + su) * 4, di = (ty * W + tx) * 4;
-                        // Source B and R swap here and each channel doubles: a source blue of 40
-                        // writes 80 to byte 2.
-                        buf[di] = (byte)(img[si + 2] * 2);
-                        buf[di + 1] = (byte)(img[si + 1] * 2);
-                        buf[di + 2] = (byte)(img[si] * 2);
-                        buf[di + 3] = (byte)(img[si + 3] * 2);
+                        // Source B and R swap here and each channel doubles: a mean source blue of
+                        // 40 writes 80 to byte 2.
+                        buf[di] = (byte)(MeanChannel(img, si + 2, n) * 2);
+                        buf[di + 1] = (byte)(MeanChannel(img, si + 1, n) * 2);
+                        buf[di + 2] = (byte)(MeanChannel(img, si, n) * 2);
+                        buf[di + 3] = (byte)(MeanChannel(img, si + 3, n) * 2);
                     }
                 }
             }
         }
     }
+
+    // Rounded mean of one channel over n neighbouring texels of a
+    // source row; at is the channel's byte in the first of them.
+    // For n = 1 this is the byte itself.
+    private static int MeanChannel(byte[] img, int at, int n)
+    {
+        int sum = 0;
+        for (int k = 0; k < n; k++)
+            sum += img[at + k * 4];
+        return (sum + n / 2) / n;
+    }
+
+    // a / b rounded up, for a >= 0 and b > 0.
+    private static int CeilDiv(int a, int b) => (a + b - 1) / b;
 }
